The container lets callers remove one child by element or index, or remove everything, but there is no way to remove only the children that meet some condition. Callers who try it with index loops get caught out as indexes shift, and removal hooks in subclasses may drop further children on their own. Selective removal, plus a safe way to read the current children, is wanted.

Today the container exposes ChildCount, GetChild, GetChildIndex, RemoveChild, RemoveChildAt and RemoveAllChild. RemoveAllChild gets around shifting indexes by counting down from ChildCount - 1, but that only works because it removes everything. A caller who wants to drop, say, every child of one type has to write its own index loop. Every removal shifts the children after it, and the removal hooks make this worse: the stack container's RemovedChild calls RemoveChildAt again to drop a spacing view, so one call to RemoveChild can take more than one child out of the container.

I want two things. First, a public method that returns the current children, in order, as a copy. Second, a method that takes a Predicate<IUIElement>, removes each child it matches, and returns how many it removed. The removal method works from the copy, so neither index shifts nor extra removals by hooks can disturb the walk. For each child in the copy it first checks Contains. A child that a hook has already taken out is skipped, and the predicate is never called for it. Otherwise it calls RemoveChild, so WillRemoveChild and RemovedChild still run in the same order as for a single removal.

One alternative is to count down as RemoveAllChild does and test each index. That still breaks when a hook removes a second child, because the next index may then be past the end or point at a different element. Another is to make the container imp's own storage enumerable, but IContainerPropertyImp is shared with other implementors and only offers index access as far as this class uses it. A copy built from ChildCount and GetChild needs nothing new from it. The copy method is also useful by itself for callers who today loop over indexes just to read the children.

Take children A, B and C, and a predicate that matches A and C. A caller looping forward today removes A at index 0. B moves to index 0 and C to index 1. The caller then moves on to index 1, finds C and removes it. A check on index 2 would then be out of range. With the new method, the copy is [A, B, C]. A and C are removed through RemoveChild, the result is 2, and B stays at index 0. If a hook removes an extra child in between, that child fails the Contains check and is neither tested nor counted, so the count covers only the children the predicate chose. A null predicate throws ArgumentNullException before anything is removed.

Nothing that exists changes. RemoveAllChild, RemoveChild and AddedToNativeView stay as they are, so subclasses and their overrides behave as before. Tests should pin down four things. The return value and the remaining order are correct. The hooks run once for each matched child. A predicate that matches nothing leaves the container untouched and returns 0. On a stack container, removing matched children that bring spacing views with them still leaves a consistent child list.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Returns the current children in order as a copy, so the container may change while the
+        /// caller walks the result.
+        /// </summary>
+        public IReadOnlyList<IUIElement> GetChildren()
+        {
+            var children = new List<IUIElement>(ChildCount);
+            for (var i = 0; i < ChildCount; i++)
+            {
+                children.Add(GetChild(i));
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Order matters here. The child gets its layout implementor and its parent before it joins
         /// the native container, and ApplyLayoutParams runs last, once all of these are in place.
         /// </summary>
@@ -74,6 +88,26 @@
             {
                 RemoveChildAt(i);
             }
+        }
+
+        /// <summary>
+        /// Removes every child for which match returns true and returns how many were removed.
+        /// </summary>
+        public int RemoveChildren(Predicate<IUIElement> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            // Walks a copy taken up front: a removal hook may remove further children and shift
+            // indexes, so children that are already gone are skipped and not counted.
+            var removed = 0;
+            foreach (var child in GetChildren())
+            {
+                if (!Contains(child) || !match(child))
+                    continue;
+                RemoveChild(child);
+                removed++;
+            }
+            return removed;
         }
 
         public void RemoveChild(IUIElement element)
